Pages have no way to give the image strip its symbols: the collection it keeps is private, and the constructor only creates and clears it. Let a page bind or set `SymbolsCollection` and have the strip follow it, both when the collection is replaced and when symbols are added, removed or moved in place. Symbols added at the end must not throw the user back to the start of the strip; any other change may. `IsImagePresent` should also tell the truth: true only while the strip holds images, and false again once it is empty.

The control has the pieces of a working strip but no way in. `SymbolsCollection` is declared without an access modifier, so it is private, and the constructor only creates it and clears it. `ShowImages`, which turns symbols into strip items, is private as well and takes its list as a parameter. Nothing in these lines connects the two, and the rest of the class probably doesn't either, so a page that has found its candidate symbols cannot hand them over.

The second weakness is in `ShowImages` itself. With a null or empty list it clears the strip and returns without touching `IsImagePresent`, so a flag that was true stays true over an empty strip. With a non-empty list it sets the flag to true before looking at a single path, so symbols that carry no images also report images. A page that shows or hides something by this flag would be misled as soon as the strip gets real input.

The natural entry point is the property that already exists. I turn `SymbolsCollection` into a public bindable property of the same type, `ObservableCollection<ISymbol>`, instead of inventing a second source beside it and leaving the private one idle. The default mode is one-way, because the control only reads the symbols and has nothing to write back. I know that another control registers properties named `EnableAutoGridLayout` and `SpanCount` with `typeof(ImagePrompter)` as declaring type; the new registration shares neither name.

Making `ShowImages` public would be the smaller step, but every page would then need code-behind to call it, and would have to remember to call it again after each change. Most of the control's public state is offered through bindable properties, and an observable collection already announces its own changes, so listening to it is the better fit.

Replacing the collection is the simple case. The property callback detaches the handler from the old collection, attaches it to the new one and rebuilds at once. Detaching matters: otherwise a collection the page has moved away from would keep disturbing the strip. A null value is legal and leads to an empty strip with `IsImagePresent` false.

Changes inside the collection need more care. If every notification caused a full rebuild, a page that clears the collection and adds ten symbols would cause eleven rebuilds, each starting from an empty strip and most ending with a jump to the start. So I separate two cases: symbols appended at the end, and everything else.

For an append, the images of the new symbols simply go after those already there. The strip is grouped by symbol in collection order, so appending gives the same items in the same order as a rebuild would, and the existing `Contains` check still runs against the whole strip. No scrolling happens, so a user who has moved along the strip stays where they are. The test for it is arithmetic: `NewStartingIndex` plus the number of new items must equal the collection's count. With two symbols present, adding a third reports index 2 and one item, and 2 + 1 equals 3. Inserting at the front reports index 0, and 0 + 1 does not equal 3, so it takes the other route.

Everything else, meaning an insert in the middle, a removal, a move, a replacement or a reset, queues one rebuild on the main thread. While it waits, further notifications are ignored, because the rebuild reads the collection as it stands when it runs. Clearing and then adding ten symbols therefore queues at the clear, ignores the ten adds and rebuilds once. If the whole collection is replaced while a rebuild waits, the immediate rebuild drops the flag, and the queued callback then finds nothing to do.

To share the work, the loop over symbols moves into its own method, `AddImages`, which takes a list and only appends. `ShowImages` keeps the clearing, the snapshot and the scroll to the start. The loop body stays as it is, so brands and ordering are not disturbed. `AddImages` finishes by setting `IsImagePresent` from the content of the strip, which covers appends and rebuilds from a non-empty collection with one line.

Take a single symbol whose image paths are all null. Under the present lines `ShowImages` sets `IsImagePresent` to true, adds nothing, and then calls `ScrollTo` with a null item. Under the new lines the strip is just as empty, but the flag ends up false and the scroll is skipped, since there is no first item. If a symbol with `ImagePath2` equal to `["a/dog.png"]` is then added to the same collection, it is an append, one item appears and the flag turns true. Clearing the collection afterwards empties the strip and returns the flag to false, where the present early return would leave it true.

The constructor needs its order looked at. Assigning `SymbolsCollection` now runs the callback, which clears `ImagesList`, so the assignment has to come after `ImagesList` exists and is the list view's source. I keep the idea of starting with a fresh collection, because it lets code-behind add symbols without assigning one first. The old `Clear` on a new collection goes away, as it has nothing to do.

Two limits are worth stating. The append path touches the strip directly, so pages have to change the collection on the main thread, as is usual for collections bound to a view; I put that in the property's comment. And the handler is a strong reference from the collection to the control, so a collection that outlives its page keeps the control alive until the property is changed. Collections of this sort probably live in a view model with the page's own lifetime, so I accept that for now.

Malformed path data keeps its present treatment. A path property whose JSON is not an array still fails the cast to `JArray` and throws, but the exception now surfaces where the page assigns or appends, or from the queued rebuild. I don't swallow it, because silently missing images would be harder to trace than a failure. The waiting flag is reset before the rebuild starts, so such a failure does not block later ones.

A test should pin down that assigning a filled collection fills the strip, that a replaced collection no longer affects it, and that a clear followed by several adds ends with exactly the new images in order. It should also check that an append leaves the earlier items in place instead of clearing them, that an insert at the front ends up in front after the queued rebuild, and that `IsImagePresent` is false for null, for an empty collection and for symbols without any image. Since the rebuild goes through the main-thread queue, the test has to let that queue run before it looks.

@@ -2,9 +2,10 @@
  * A Syncfusion list view that shows a strip of candidate symbol images and reports the user's
  * choice through two-way bindable properties. The constructor reads the current user's language
  * from the Autofac container, binds the internal ImagesList to PrompterListView, and picks a
- * per-language dictionary database path under local application data. ShowImages rebuilds
- * ImagesList from a collection of symbols, decoding each symbol's JSON path arrays and resolving
- * the names against that same folder. Selecting an item keeps the part of its file path after
+ * per-language dictionary database path under local application data. The bindable
+ * SymbolsCollection feeds the strip: symbols added at its end are appended by AddImages, and any
+ * other change makes ShowImages rebuild ImagesList. Both decode each symbol's JSON path arrays and
+ * resolve the names against that same folder. Selecting an item keeps the part of its file path after
  * "LocalState" in SelectedImageFile and sets CurrentImageName, and each size change recomputes the
  * grid's column count.
  */
@@ -18,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using Autofac;
 using Syncfusion.ListView.XForms;
@@ -28,7 +30,7 @@
     public partial class ImagePrompter : Syncfusion.ListView.XForms.SfListView
     {
         /// <summary>
-        /// The per-library fields below hold the lists of the symbol that ShowImages is walking;
+        /// The per-library fields below hold the lists of the symbol that AddImages is walking;
         /// each symbol's images are added to the strip before the next symbol is read.
         /// </summary>
         private string _currentEnteredText;
@@ -39,6 +41,12 @@
         private string _images5;
         private ObservableCollection<PrompterItem> _imagesList;
 
+        /// <summary>
+        /// True from the moment a rebuild of the strip is queued on the main thread until a rebuild
+        /// starts. Collection changes that arrive in between need no work of their own.
+        /// </summary>
+        private bool _isRebuildQueued;
+
         public static readonly BindableProperty InputStringProperty = BindableProperty.Create(
             propertyName: "InputString",
             returnType: typeof(string),
@@ -136,7 +144,34 @@
             set { SetValue(EnableAutoGridLayoutProperty, value); }
         }
 
-        ObservableCollection<ISymbol> SymbolsCollection { get; set; }
+        public static readonly BindableProperty SymbolsCollectionProperty = BindableProperty.Create(
+            propertyName: "SymbolsCollection",
+            returnType: typeof(ObservableCollection<ISymbol>),
+            declaringType: typeof(ImagePrompter),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is ImagePrompter prompter)
+                {
+                    prompter.OnSymbolsCollectionReplaced(
+                        oldValue as ObservableCollection<ISymbol>,
+                        newValue as ObservableCollection<ISymbol>);
+                }
+            });
+
+        /// <summary>
+        /// The symbols whose images fill the strip, in the order in which they are shown. The strip
+        /// follows both the replacement of the collection and the changes made inside it; null
+        /// empties the strip. The collection has to be changed on the main thread, because symbols
+        /// added at its end reach the list view directly.
+        /// </summary>
+        public ObservableCollection<ISymbol> SymbolsCollection
+        {
+            get { return (ObservableCollection<ISymbol>)GetValue(SymbolsCollectionProperty); }
+            set { SetValue(SymbolsCollectionProperty, value); }
+        }
+
         ObservableCollection<ISymbol> TempSymbolsCollection { get; set; }
 
         /// <summary>
@@ -165,8 +200,8 @@
 
         /// <summary>
         /// Backed by the attached IsImagePresentProperty declared at the end of the class.
-        /// ShowImages sets it to true whenever it receives a non-empty list, and nothing in this
-        /// class sets it back to false.
+        /// It follows the content of the strip: true while ImagesList holds at least one image,
+        /// false when there are no symbols or none of them has an image.
         /// </summary>
         public bool IsImagePresent
         {
@@ -183,8 +218,6 @@
             this.PredictionDbFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // In a new instance these properties start null, so the ?? operators create fresh
             // collections and the following Clear calls have nothing to remove.
-            this.SymbolsCollection = this.SymbolsCollection ?? new ObservableCollection<ISymbol>();
-            this.SymbolsCollection.Clear();
             this.TempSymbolsCollection = this.TempSymbolsCollection ?? new ObservableCollection<ISymbol>();
             this.TempSymbolsCollection.Clear();
 
@@ -196,6 +229,11 @@
                 this.PrompterListView.ItemsSource = null;
             this.PrompterListView.ItemsSource = this.ImagesList;
 
+            // Assigning SymbolsCollection refreshes the strip, so it has to wait until ImagesList
+            // exists. Starting with an empty collection lets code-behind add symbols to it without
+            // assigning one first.
+            this.SymbolsCollection = new ObservableCollection<ISymbol>();
+
             // Maps the language tag to a dictionary file name. For example, "fr-FR" gives
             // LocalApplicationData/Dictionary_FRA.db, and any tag not listed, such as "pt-BR",
             // falls back to the Italian file.
@@ -234,20 +272,98 @@
         }
 
         /// <summary>
-        /// Clears the strip, then refills it. A null or empty list leaves the strip empty and
-        /// IsImagePresent unchanged. The loop walks a ToList snapshot, and for each symbol it adds
-        /// the custom image first, then Widgit colour, Widgit black-and-white, Mayer-Johnson and
-        /// finally Arasaac images, so the strip is grouped by symbol and ordered by library within
-        /// each group.
+        /// Moves the change handler from the old collection to the new one, so that a collection
+        /// the page no longer uses cannot alter the strip, and shows the new symbols at once.
+        /// </summary>
+        private void OnSymbolsCollectionReplaced(ObservableCollection<ISymbol> oldSymbols, ObservableCollection<ISymbol> newSymbols)
+        {
+            if (oldSymbols != null)
+                oldSymbols.CollectionChanged -= SymbolsCollection_CollectionChanged;
+            if (newSymbols != null)
+                newSymbols.CollectionChanged += SymbolsCollection_CollectionChanged;
+
+            this.RebuildImages();
+        }
+
+        private void SymbolsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The queued rebuild reads the collection as it stands when it runs, so it already
+            // covers this change.
+            if (this._isRebuildQueued)
+                return;
+
+            // For example, adding a third symbol gives index 2 and one new item, which matches the
+            // count of 3. Inserting it at the front gives index 0 and does not match.
+            bool isAppended = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == this.SymbolsCollection.Count;
+
+            if (isAppended)
+            {
+                // The strip is grouped by symbol in collection order, so the new images belong
+                // after the present ones and the user's scroll position can stay.
+                this.AddImages(e.NewItems.Cast<ISymbol>().ToList());
+            }
+            else
+            {
+                this.QueueRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Postpones the rebuild to the next turn of the main thread, so that a page which clears
+        /// the collection and fills it again causes one rebuild instead of one per symbol.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            this._isRebuildQueued = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // The flag is already down when the whole collection was replaced in the meantime,
+                // because that rebuilds the strip immediately.
+                if (this._isRebuildQueued)
+                    this.RebuildImages();
+            });
+        }
+
+        private void RebuildImages()
+        {
+            // Lowered first, so that a failure while reading the symbols does not block later
+            // rebuilds.
+            this._isRebuildQueued = false;
+            this.ShowImages(this.SymbolsCollection);
+        }
+
+        /// <summary>
+        /// Clears the strip, then refills it and returns to its start. A null or empty list leaves
+        /// the strip empty and IsImagePresent false.
         /// </summary>
         private void ShowImages(ObservableCollection<ISymbol> symbolsList)
         {
             this.ImagesList.Clear();
             if(symbolsList == null || !symbolsList.Any())
+            {
+                this.IsImagePresent = false;
                 return;
-
-            this.IsImagePresent = true;
-            foreach(var symbol in symbolsList.ToList())
+            }
+
+            this.AddImages(symbolsList.ToList());
+
+            // Scrolls back to the start without animation after a rebuild. There is no first item
+            // when no symbol produced any image.
+            var firstItem = this.ImagesList.FirstOrDefault();
+            if (firstItem != null)
+                this.PrompterListView.ScrollTo(firstItem, Syncfusion.ListView.XForms.ScrollToPosition.Start, false);
+        }
+
+        /// <summary>
+        /// Appends the images of the given symbols to the strip without clearing or scrolling it.
+        /// For each symbol it adds the custom image of ImagePath5 first, then the images of
+        /// ImagePath2, ImagePath3, ImagePath4 and finally ImagePath, so the strip is grouped by
+        /// symbol and ordered by library within each group.
+        /// </summary>
+        private void AddImages(List<ISymbol> symbols)
+        {
+            foreach(var symbol in symbols)
             {
                 // Each ImagePath property holds a JSON array of relative file names. A null symbol
                 // or null path becomes an empty string, DeserializeObject returns null for it, and
@@ -328,10 +444,9 @@
                 }
             }
 
-            // Scrolls back to the start without animation after a rebuild. FirstOrDefault returns
-            // null when no symbol produced any image.
-            var firstItem = this.ImagesList.FirstOrDefault();
-            this.PrompterListView.ScrollTo(firstItem, Syncfusion.ListView.XForms.ScrollToPosition.Start, false);
+            // Symbols without any image path leave the strip as it was, so the flag is taken from
+            // the strip and not from the number of symbols.
+            this.IsImagePresent = this.ImagesList.Any();
         }
 
         private void PrompterListView_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
@@ -341,7 +456,7 @@
             var currentGallery = e.AddedItems.LastOrDefault() as PrompterItem;
             if (currentGallery != null)
             {
-                // The dynamic access to File works for the FileImageSource objects that ShowImages
+                // The dynamic access to File works for the FileImageSource objects that AddImages
                 // creates through FromFile. Any other source type fails at run time because it has
                 // no File member.
                 var path = ((dynamic)currentGallery.ImageSource).File;
